Several of the manager tests spell out the same setup by hand. The guest login that opens Main, the check that the stored music is one of the two common tracks, and the call that starts the loading indicator are each written out more than once. The alert and progress bar tests also carry their prefab preparation inline. A change to any of these steps has to be made in several places, and the behaviour under test is hard to pick out. State each step once and keep every check, value and order as it is.

Two of the tests are about what Main does with the stored music, and both reach that point through the same four statements: set LOGIN_TYPE to guest, load the Main scene, root the Main component, advance two frames. Nothing differs between the two copies. They describe one event, a guest arriving at Main, but a reader has to compare them line by line to be sure of that.

The same pair of tests then shares a second piece. Each reads StoredSoundName from PlayerPrefs, asserts that the name is BGM_COM_BC or BGM_COM_LH, and uses that name as the key into SoundManager.StoredAudioSource, casting the result to AudioSource. The list of accepted names is therefore kept twice. If a third common track were allowed, one test could be updated and the other forgotten, and the stale one would then fail only when the random pick landed on the new track. That sort of intermittent failure is unpleasant to chase.

The loading indicator is started with an identical call in three places: twice in the indicator test, where the second start is meant to replace the first, and once in the alert test, where the indicator serves as the OK callback target. The replacement case only means something if both starts use the same controller path, and right now that rests on two long literals matching.

The last awkward part is prefab preparation. There is already a Prefab helper that loads an asset and readies its gray layer, but the alert test goes on for several more statements, tagging the asset, renaming and reparenting its label, and adding a UILocalize. The progress bar half of the indicator test likewise finds a child and adds two components. This is art setup, the same job Prefab does, and it sits between the reader and the behaviour being tested.

So I want five small static helpers beside Click: OpenMainAsGuest, StoredCommonTrack, StartIndicator, PrepareAlertPrefab and PrepareProgressbarPrefab. The first three remove real repetition. The last two are each called from one place, so they save no copies; their value is that the test bodies go straight from a named preparation to the manager call. I accept that trade because those steps have a natural home next to the existing helper.

StoredCommonTrack needs some thought about its shape, because the two callers want different things. The resume test needs both the source and the name, since it parses the name back to a Sound and compares its Attribute() with the clip. The random start test only needs the source. Returning the AudioSource and handing the name back through an out parameter serves both: the first writes out string stored, the second discards it. Returning only the name would leave the lookup and cast duplicated, which is half of what I want to be rid of.

I keep the assertion inside that helper, ahead of the lookup. With StoredSoundName equal to BGM_COM_LH, the present lines pass Assert.Contains and fetch the source under that key, and the helper does exactly the same. With the value BGM_STU_VC, the present lines fail at Assert.Contains before touching StoredAudioSource, and the helper fails at the same assertion for the same reason. The failure message still comes from the same check on the same two names; only the stack gains a frame, which points to the calling test anyway.

For the random start test the final check becomes Assert.True(StoredCommonTrack(out _).isPlaying). Today it is the same property read on the same cast expression, wrapped in parentheses. If the track exists but is silent, both forms fail on Assert.True. If the table held something that is not an AudioSource, the as cast would give null and both forms would throw on isPlaying. I see no case where the outcome differs.

One alternative is to fold the two Main tests into a single theory with a flag for whether a common track was stored first. I decide against it. The resume test holds its bgm reference across the scene change and checks that the very same source plays again, with exactly one AudioSource on the manager, while the other test only asks that some common track is playing. A merged body would need branches for those assertions, and the test names, which say what each case is about, would be lost.

Another tempting step is to move the Managers call into OpenMainAsGuest, or to wrap fixture and managers together. That would be wrong here: both tests call SoundManager between rooting the managers and opening Main, so the two moments have to stay apart. The helper covers only the arrival at Main, and its comment says that Managers must have run first.

StartIndicator takes no arguments, because all three calls pass the same Controller_Name and the same Prefabs/LoadingIndicatorController path. It does not ready the asset either. The indicator test prepares the prefab once and starts twice, and preparing inside the helper would add a second BoxCollider and UITexture to the loaded asset on the second start. Keeping Prefab as a separate call in each test preserves today's component counts. The frame advances also stay in the tests, since the single frame between the two starts is part of the scenario.

The order of preparation matters because Prefab changes the loaded asset itself, so everything has to be in place before a manager creates an instance. PrepareAlertPrefab is called where its statements stand now, before either alert is requested, and within it the tag, the label name, the parent and the UILocalize follow the same sequence. PrepareProgressbarPrefab stays ahead of the title label and ProgressbarWindow. The locals alert, template and bar serve only this preparation, so both helpers can return nothing.

For the comments, I carry the explanations along with the code they describe. The remark that the pick is random and that the name doubles as the key goes to StoredCommonTrack; the remark about the localized AlertMsgLabel goes to the alert helper; the one about the slider and Progressbar goes to the progress bar helper. The comment about a second start leaving exactly one indicator belongs to the scenario, so it stays in the test.

No new test is called for, since the tests themselves are the subject. What has to hold is that each one still pins what it pins now: resumption on the same source, a common track rather than the study track, a replaced indicator, the progress bar's title and value, and the alert queue. All the helpers are private to the class by default and need no further imports, so nothing outside it should be affected. Running the whole class once afterwards is the sensible confirmation, and because the track pick is random, repeating the two music tests a few times is worthwhile.

@@ -49,6 +49,56 @@
     /// </summary>
     static void Click(string targetName) => GameFixture.Click<ClickEventReceiver>(targetName);
 
+    /// <summary>
+    /// Opens Main with a guest login and gives it two frames to bring its music up. Managers must
+    /// have run before.
+    /// </summary>
+    static void OpenMainAsGuest(GameFixture game)
+    {
+        PlayerPrefs.SetString("LOGIN_TYPE", "guest");
+        game.LoadScene("Main");
+        game.Root<Main>();
+        game.Frames(2);
+    }
+
+    /// <summary>
+    /// Checks that the stored track is one of the two common ones and returns its source. The pick
+    /// between the two tracks is random, so either name passes; that name is also the key into
+    /// StoredAudioSource.
+    /// </summary>
+    static AudioSource StoredCommonTrack(out string stored)
+    {
+        stored = PlayerPrefs.GetString("StoredSoundName");
+        Assert.Contains(stored, new[] { "BGM_COM_BC", "BGM_COM_LH" });
+        return SoundManager.StoredAudioSource[stored] as AudioSource;
+    }
+
+    // Starts the loading indicator. Its art is readied once per test, through Prefab, and not here,
+    // because a test may start it more than once.
+    static void StartIndicator() =>
+        LoadingManager.IndicatorStart(LoadingManager.Hash("Controller_Name", "Prefabs/LoadingIndicatorController"));
+
+    // The alert prefab is tagged and given a localized AlertMsgLabel under alertWindow, which the
+    // controller is expected to look up.
+    static void PrepareAlertPrefab()
+    {
+        GameObject alert = Prefab("AlertWindowController");
+        alert.tag = "alert_window_controller";
+        AlertWindowController template = alert.GetComponent<AlertWindowController>();
+        template.label.name = "AlertMsgLabel";
+        template.label.transform.SetParent(template.alertWindow.transform, false);
+        template.label.gameObject.AddComponent<UILocalize>();
+    }
+
+    // The progress bar child needs both a UISlider and a Progressbar before ProgressbarWindow
+    // creates the window.
+    static void PrepareProgressbarPrefab()
+    {
+        GameObject bar = Prefab("LoadingProgressbarController").transform.Find("progressbar").gameObject;
+        bar.AddComponent<UISlider>();
+        bar.AddComponent<Progressbar>();
+    }
+
     [Fact]
     public void Job31_Managers_StoredBgmResumesWhenMainOpens()
     {
@@ -56,11 +106,7 @@
         Managers(game);
         // As Login starts the music: one of the two common tracks, kept by name.
         SoundManager.PlaySoundRandomly(true, Sound.BGM_COM_BC, Sound.BGM_COM_LH);
-        // The pick between the two tracks is random, so either name passes; that name is also the
-        // key into StoredAudioSource.
-        string stored = PlayerPrefs.GetString("StoredSoundName");
-        Assert.Contains(stored, new[] { "BGM_COM_BC", "BGM_COM_LH" });
-        AudioSource bgm = SoundManager.StoredAudioSource[stored] as AudioSource;
+        AudioSource bgm = StoredCommonTrack(out string stored);
         Assert.True(bgm.isPlaying && bgm.loop);
         // The clip is found through the Sound value's Attribute(), not through its enum name;
         // parsing the stored name back to Sound ties the two together.
@@ -71,10 +117,7 @@
         // The Single assertion checks that no second AudioSource was added to do it.
         SoundManager.StopLoopingSound();
         Assert.False(bgm.isPlaying);
-        PlayerPrefs.SetString("LOGIN_TYPE", "guest");
-        game.LoadScene("Main");
-        game.Root<Main>();
-        game.Frames(2);
+        OpenMainAsGuest(game);
 
         Assert.True(bgm.isPlaying);
         Assert.Single(SoundManager.Instance.GetComponents<AudioSource>());
@@ -89,14 +132,9 @@
         // study track that played last.
         SoundManager.PlayBGSound(Sound.BGM_STU_VC);
         SoundManager.StopLoopingSound();
-        PlayerPrefs.SetString("LOGIN_TYPE", "guest");
-        game.LoadScene("Main");
-        game.Root<Main>();
-        game.Frames(2);
-
-        string stored = PlayerPrefs.GetString("StoredSoundName");
-        Assert.Contains(stored, new[] { "BGM_COM_BC", "BGM_COM_LH" });
-        Assert.True((SoundManager.StoredAudioSource[stored] as AudioSource).isPlaying);
+        OpenMainAsGuest(game);
+
+        Assert.True(StoredCommonTrack(out _).isPlaying);
     }
 
     [Fact]
@@ -191,11 +229,11 @@
         using var game = new GameFixture();
         Managers(game);
         Prefab("LoadingIndicatorController");
-        LoadingManager.IndicatorStart(LoadingManager.Hash("Controller_Name", "Prefabs/LoadingIndicatorController"));
+        StartIndicator();
         game.Frames(1);
         // A second start while one is showing leaves exactly one indicator, as the count check
         // below confirms.
-        LoadingManager.IndicatorStart(LoadingManager.Hash("Controller_Name", "Prefabs/LoadingIndicatorController"));
+        StartIndicator();
         game.Frames(10);
         LoadingIndicatorController indicator = GameObject.Find("LoadingIndicatorController").GetComponent<LoadingIndicatorController>();
         Assert.Equal(1, Count<LoadingIndicatorController>());
@@ -204,11 +242,7 @@
         game.Frames(10);
         Assert.Equal(0, Count<LoadingIndicatorController>());
 
-        // The progress bar child needs both a UISlider and a Progressbar before ProgressbarWindow
-        // creates the window.
-        GameObject bar = Prefab("LoadingProgressbarController").transform.Find("progressbar").gameObject;
-        bar.AddComponent<UISlider>();
-        bar.AddComponent<Progressbar>();
+        PrepareProgressbarPrefab();
         UILabel title = NamedLabel("txt_book_name");
         LoadingManager.ProgressbarWindow(LoadingManager.Hash("Controller_Name", "Prefabs/LoadingProgressbarController", "Set_Label", "Animals"));
         game.Frames(1);
@@ -225,17 +259,10 @@
     {
         using var game = new GameFixture();
         Managers(game);
-        // Tagged and given a localized AlertMsgLabel under alertWindow, which the controller is
-        // expected to look up.
-        GameObject alert = Prefab("AlertWindowController");
-        alert.tag = "alert_window_controller";
-        AlertWindowController template = alert.GetComponent<AlertWindowController>();
-        template.label.name = "AlertMsgLabel";
-        template.label.transform.SetParent(template.alertWindow.transform, false);
-        template.label.gameObject.AddComponent<UILocalize>();
+        PrepareAlertPrefab();
         // The OK callback target: the loading indicator, told to dismiss itself.
         Prefab("LoadingIndicatorController");
-        LoadingManager.IndicatorStart(LoadingManager.Hash("Controller_Name", "Prefabs/LoadingIndicatorController"));
+        StartIndicator();
         GameObject indicator = GameObject.Find("LoadingIndicatorController");
 
         // OK on this alert sends DismissIndicatorWindow to the indicator. The second alert waits
